Some analytics events mark steps a player normally takes only once: connecting Facebook, passing a tutorial, unlocking a character or pet, removing ads. Today, if Unity Analytics turns such an event away because it is not ready yet or too many events were sent, the event is silently lost and never comes again, so those funnels undercount. These events should still arrive later in the same session, in the order they happened, once the service accepts them. Refusals that waiting cannot cure should not be repeated. Event names and parameters must stay as they are.

Each of the six methods behind these steps, OnFacebookConnected, OnTutorialLuckyWheelPassed, OnTutorialFacebookPassed, OnUnlockPlayerType, OnUnlockPetType and OnRemoveAds, makes one call to Analytics.CustomEvent and ends. That call returns an AnalyticsResult, and every one of them throws it away. So a refusal looks exactly like a success: no caller learns about it and nothing remembers the event.

For something that happens again and again, a lost report is noise. For these steps it is a hole, because the player passes a tutorial or unlocks a given pet once and there is probably no second call to make up for the first. I treat these six as milestones and leave the rest of the reporting alone. Repeatable events are also the ones most likely to use up the service's allowance, so holding all of them back would build a backlog that competes with the milestones I want to save.

AnalyticsResult separates refusals that pass from refusals that do not. NotInitialized means the service is not up yet, and TooManyRequests means the sending limit is reached; both can clear while the game keeps running. AnalyticsDisabled, InvalidData, SizeLimitReached, TooManyItems and UnsupportedPlatform say something about the event, the platform or the player's setting, and sending the same thing a minute later does not change that. Only the first two should keep an event waiting.

The simplest alternative is to hand the result back to the caller and let it retry. That spreads the same rule over the shop, the tutorial and the menu code, which call these methods as plain statements today. Another is to loop inside the method until the call succeeds, which would freeze the game for as long as the limit lasts. Keeping the waiting events inside the manager fits better, since it survives scene loads and every one of these calls already goes through it.

I want one path for both the first attempt and later ones. SendMilestone builds the parameters, puts the event at the back of a queue and immediately calls SendPendingMilestones, which works from the front. When nothing is waiting, the event goes out within the same call, just as it does now. When something is waiting, the older event is tried first, so milestones leave in the order they happened.

SendPendingMilestones peeks at the front entry and removes it only after seeing the result. On NotInitialized or TooManyRequests it leaves the entry where it is, sets the next attempt and stops, because the events behind it would most likely meet the same refusal. On any other result, Ok included, it takes the entry off and goes on to the next. That way an event with invalid data cannot sit at the front and block good ones.

Take OnUnlockPetType when the service answers TooManyRequests and Time.realtimeSinceStartup is 100. With the present lines the result is discarded and the unlock is gone for good. With the new ones the event stays queued and the next timed attempt is due at 160. If the service answers Ok on the first frame at or after 160, the event leaves the queue with the same ShopUnlockCharacter name and the same ShopUnlockPet key and value it had at the start.

Now take OnTutorialLuckyWheelPassed followed by OnTutorialFacebookPassed while the service still answers NotInitialized. Today both calls are refused and both events vanish. In the new code the first waits, and the second call tries the first again, is refused and leaves two entries in the queue. Once the service is ready, one pass sends TutorialLuckyWheel and then TutorialFacebook. If the first had instead been answered with InvalidData, it would be dropped, as it effectively is today, and the second would be tried straight away.

Timed attempts need something that runs without a caller, and Update is enough. It does nothing unless the queue has entries and the interval has passed, so the usual cost is one count comparison per frame. I measure with Time.realtimeSinceStartup because scaled time stops when a game sets its time scale to zero, and the waiting should not stop with it. Sixty seconds is a compromise: soon enough to catch late initialisation, and rare enough not to hammer a service that has just complained about volume.

The queue lives in memory, so closing the game loses whatever still waits. On a phone that usually happens after the app goes to the background, so OnApplicationPause makes one more attempt when the pause status is true, without waiting for the interval. I do not write the queue to disk. That would need a saved format for parameter values of type object, including the PlayerType and PetType enums, and the aim here is delivery within the session.

The payloads must not move. FacebookConnected and RemoveAds send an empty dictionary today, so SendMilestone called with only an event name also builds an empty one rather than passing null. The tutorial and unlock events carry exactly one pair, which the optional key and value cover. The enum is still passed as an object, so it is boxed as before. The parameters are fixed when the milestone happens, so a late send reports what was true then.

One visible difference comes with this: a held event reaches the service later than the moment it describes, and the service probably stamps it with its arrival time. I accept that, since a late unlock is far more useful than a missing one. Adding a delay parameter would change what the reports receive, so I leave it out. Whether refused attempts count towards the sending limit still has to be checked against the service, but one attempt a minute should be harmless either way.

I set no cap on the queue. It only grows by milestones, and there are only so many tutorials, characters and pets to pass or unlock, so even a session that never gets through holds a short list. A duplicate manager that destroys itself in Awake has its own empty queue, and callers reach the kept one through Instance, so nothing waits on an object about to disappear. The public methods keep their names, arguments and void return, so calls such as OnUnlockPlayerType(targetType) compile as they stand.

A test would need a stand-in for the analytics call that returns chosen results. It should pin down that an Ok answer sends once and leaves nothing waiting, that TooManyRequests and NotInitialized keep the event with its name and parameters unchanged, and that InvalidData is tried once only. It should also check that two held events go out in order, that no timed attempt happens before the sixty seconds are up, and that going to the background triggers one at once. The opening comment of the file also needs a sentence on held milestones, since it would otherwise suggest that every event is sent once and forgotten.

@@ -4,7 +4,9 @@
  * copies destroy their own GameObject. Each public method sends one Analytics.CustomEvent, named
  * from AnalyticsParameters.AnalyticsEventType, with a dictionary keyed by other
  * AnalyticsParameters strings, sometimes left empty. Several methods share one event name and
- * differ only in the parameter key or value they send.
+ * differ only in the parameter key or value they send. Events a player normally causes only once
+ * are milestones: when Unity Analytics cannot take one yet, it waits in memory and is sent again
+ * later in the session.
  */
 namespace UnityEngine.Analytics
 {
@@ -14,6 +16,16 @@
     {
         private static AnalyticsManager _instance = null;
 
+        // Seconds between timed attempts to send milestones that are still waiting.
+        private const float MilestoneRetryInterval = 60f;
+
+        // Milestones Unity Analytics has not taken yet, oldest first: event name and parameters.
+        private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> _pendingMilestones =
+            new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
+        // Time.realtimeSinceStartup value from which the next timed attempt is due.
+        private float _nextMilestoneRetry = 0f;
+
         /// <summary>
         /// 아날로그 매니저 instance
         /// </summary>
@@ -43,6 +55,58 @@
             }
         }
 
+        private void Update()
+        {
+            // Real time keeps the attempts going while Time.timeScale is 0.
+            if (_pendingMilestones.Count > 0 && Time.realtimeSinceStartup >= _nextMilestoneRetry)
+            {
+                SendPendingMilestones();
+            }
+        }
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // The app may be closed from the background, and the queue lives only in memory.
+            if (pauseStatus)
+            {
+                SendPendingMilestones();
+            }
+        }
+
+        // Sends an event that should not get lost. Without a key the parameters stay empty.
+        private void SendMilestone(string eventName, string key = null, object value = null)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            if (key != null)
+            {
+                parameters.Add(key, value);
+            }
+
+            // Always goes through the queue, so milestones leave in the order they happened.
+            _pendingMilestones.Enqueue(
+                new KeyValuePair<string, Dictionary<string, object>>(eventName, parameters));
+            SendPendingMilestones();
+        }
+
+        private void SendPendingMilestones()
+        {
+            while (_pendingMilestones.Count > 0)
+            {
+                KeyValuePair<string, Dictionary<string, object>> milestone = _pendingMilestones.Peek();
+                AnalyticsResult result = Analytics.CustomEvent(milestone.Key, milestone.Value);
+
+                // Only these two refusals can pass with time. After any other result the
+                // milestone is removed, so it cannot block the ones behind it.
+                if (result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests)
+                {
+                    _nextMilestoneRetry = Time.realtimeSinceStartup + MilestoneRetryInterval;
+                    return;
+                }
+
+                _pendingMilestones.Dequeue();
+            }
+        }
+
         //랜덤 상자 관련
         public void OnLuckyWheelVideoAdsClicked()
         {
@@ -142,11 +206,7 @@
         // FacebookConnected
         public void OnFacebookConnected()
         {
-            Analytics.CustomEvent(AnalyticsParameters.AnalyticsEventType.FacebookConnected,
-                new Dictionary<string, object>
-                {
-                    
-                });
+            SendMilestone(AnalyticsParameters.AnalyticsEventType.FacebookConnected);
         }
 
         //NumberOfFacebookFriend
@@ -165,21 +225,15 @@
         {
             // Both tutorial methods share the Tutorial event and differ only in the TutorialType
             // value.
-            Analytics.CustomEvent(AnalyticsParameters.AnalyticsEventType.Tutorial,
-            new Dictionary<string, object>
-            {
-                { AnalyticsParameters.Tutorial.TutorialType, AnalyticsParameters.Tutorial.TutorialLuckyWheel}
-            });
+            SendMilestone(AnalyticsParameters.AnalyticsEventType.Tutorial,
+                AnalyticsParameters.Tutorial.TutorialType, AnalyticsParameters.Tutorial.TutorialLuckyWheel);
         }
 
         // TutorialFacebookPassed
         public void OnTutorialFacebookPassed()
         {
-            Analytics.CustomEvent(AnalyticsParameters.AnalyticsEventType.Tutorial,
-            new Dictionary<string, object>
-            {
-                { AnalyticsParameters.Tutorial.TutorialType, AnalyticsParameters.Tutorial.TutorialFacebook}
-            });
+            SendMilestone(AnalyticsParameters.AnalyticsEventType.Tutorial,
+                AnalyticsParameters.Tutorial.TutorialType, AnalyticsParameters.Tutorial.TutorialFacebook);
         }
 
         //Player Died On Obstacle
@@ -199,21 +253,15 @@
         {
             // Player and pet unlocks share one event but use separate keys; the enum value is
             // boxed into the dictionary as an object.
-            Analytics.CustomEvent(AnalyticsParameters.AnalyticsEventType.ShopUnlockCharacter,
-            new Dictionary<string, object>
-            {
-                { AnalyticsParameters.ShopParameters.ShopUnlockPlayer, type}
-            });
+            SendMilestone(AnalyticsParameters.AnalyticsEventType.ShopUnlockCharacter,
+                AnalyticsParameters.ShopParameters.ShopUnlockPlayer, type);
         }
 
         // Unlock PetType
         public void OnUnlockPetType(PetType type)
         {
-            Analytics.CustomEvent(AnalyticsParameters.AnalyticsEventType.ShopUnlockCharacter,
-            new Dictionary<string, object>
-            {
-                { AnalyticsParameters.ShopParameters.ShopUnlockPet, type}
-            });
+            SendMilestone(AnalyticsParameters.AnalyticsEventType.ShopUnlockCharacter,
+                AnalyticsParameters.ShopParameters.ShopUnlockPet, type);
         }
 
         // pgmPopUp(추가코인 받기)
@@ -229,11 +277,7 @@
         // State_Menu(광고 제거)
         public void OnRemoveAds()
         {
-            Analytics.CustomEvent(AnalyticsParameters.AnalyticsEventType.RemoveAds,
-            new Dictionary<string, object>
-            {
-
-            });
+            SendMilestone(AnalyticsParameters.AnalyticsEventType.RemoveAds);
         }
     }
 }
